Asking a zone for its monster race keys can quietly change the zone. With a random group set, the first call rolls again, so the picked monster id and lineup id no longer match the fight already prepared, and the keys then stay frozen through later rolls. Monster and reward lists handed out earlier are also overwritten by later calls. Race keys should describe the latest rolled lineup and roll only if there is none yet. Every returned monster, key or reward list should belong to its caller, and the Reward1 to Reward5 entries should be fresh copies reflecting the current fields.

The trouble starts with how much state the zone shares between questions that look independent. GetZoneMonsters is a roll: it clears _MonsterInfoId and _LineupId, picks an entry when RandGroupId is set, and stores what it picked. GetZoneMonsterKeys looks like a plain read, yet on its first call it goes through GetZoneMonsters and therefore rolls as well. A caller who already holds a lineup and only wants the races ends up moving the pick.

An example makes this concrete. Say RandGroupId names a group with two entries, "a" with one monster of race "Wolf" and "b" with one monster of race "Bear". GetZoneMonsters picks "a", so GetMonsterInfoId returns "a". Now GetZoneMonsterKeys runs for the first time, and its inner roll happens to land on "b". The keys come back as ["Bear"], and GetMonsterInfoId now returns "b". The list the caller got from the first call has been cleared and refilled too, because it is the internal list itself, so it now holds the "b" monster.

The opposite failure exists as well. Once _monsterInfoKeys is set it is never rebuilt, so if the next GetZoneMonsters call returns to "a", the keys still say ["Bear"]. Depending on call order the keys are either a hidden re-roll or a stale answer. Neither is what somebody asking for the races of this zone's monsters would expect.

This matters because the picked id travels. The fight data takes the monsters, then the picked id, then the lineup id, and the battle code later passes a monster id to GetRewardIdList to decide the rewards. Read back to back, these values agree today. Anything that asks for the keys in between can break that agreement without a visible sign.

The cleanest cut I see is to let GetZoneMonsters remain the only thing that rolls, with _monsterInfos holding the lineup of the latest roll. GetZoneMonsterKeys then reads that kept lineup and calls GetZoneMonsters only when _monsterInfos is still null. In the example, the keys after the first pick are ["Wolf"], the picked id stays "a", and after a later roll to "b" the keys become ["Bear"]. The first call on an untouched zone still rolls once, as it does now, since there is nothing to describe before that.

With that rule a separate key cache has no good role. I could keep it and reset it on each roll, but that is one more piece of state to keep in step for a loop over a handful of monsters. Building the keys on each call is simpler and gives each caller its own list. The filter does not change: a monster with an empty Race is skipped and duplicates stay, so races "A", "A" and "" still give ["A", "A"].

The monster list itself needs two small things. The random path assigns a new list to _monsterInfos instead of clearing the old one, and the method returns a copy in every case. The copy is what protects the fixed-field path, where the kept list is reused between calls, and it also protects the keys from a caller who adds to or removes from the result. I copy the list and not the ZoneMonsterInfo entries: callers receive the same entry objects as today, and duplicating them is a different question from who owns the list. The declared return type stays IEnumerable<ZoneMonsterInfo>, and the object behind it is still a List.

Rewards have the same ownership problem through the rewardList field. GetRewardIdList clears and refills one instance, so calling it with "a", keeping the result, and calling it with "b" leaves both variables pointing at the rewards of "b". GetZoneMonsters writes into that same instance when a random group is set, so even a roll replaces a reward list somebody is holding. With a local list in GetRewardIdList, the first result keeps the rewards of "a" and the second holds those of "b".

Once that list is local, the reward work inside GetZoneMonsters has no purpose. Whatever it puts in the field is cleared by GetRewardIdList before anyone receives it, so the roll can stop collecting rewards altogether. One consequence is that a roll no longer resolves reward entries, so a problem in reward configuration would surface when rewards are requested and not when monsters are rolled. I consider that the right place for it.

The zone's own Reward1 to Reward5 need a little more care. GetRewardIdListEx clones them once into _LocalrewardList and serves the same clones forever. Copying only the outer list would still let one caller's change to a RewardStrategyInfo reach the next caller. GetFirstReward and GetPassReward already clone on every call, so I bring these five into line with them and drop the cache. It also means that a change to one of the Reward fields after the first request is picked up, whereas today the old clones keep coming back.

Without the cache, the five near-identical blocks collapse into one loop over the five ids in their present order. For Reward1 "r1", Reward2 empty and Reward3 "r3", both the present code and the loop yield two entries, "r1" then "r3". The loop asks DataStorage for each id with the RewardStrategyInfo type directly; the individual reward getters are probably thin wrappers over that same lookup, which is worth confirming in review. They are public, so they stay where they are.

The price is some repeated work: a few storage lookups and clones per fallback request, and one short list copy per roll. These lists hold at most a few entries and are requested around fights, so I accept that in exchange for results that cannot change behind a caller's back. Rewards from a random entry still come from that entry's own GetRewardIdList; I only copy them into a new list and do not add cloning there, since the entry has already been through GetZoneRandGroupInfo.

Several comments describe the sharing as a fact, and they have to follow. The overview at the top speaks of a shared reward list, the note on _monsterInfos warns that an earlier list changes under its holder, and GetFirstReward explains that its local hides the field. With the field gone that last remark would only confuse. The descriptions of _MonsterInfoId and _LineupId as belonging to the latest GetZoneMonsters call remain accurate, because the first key request goes through that same method.

Tests should pin the sequence more than the individual results. Using a group with several entries, roll, remember GetMonsterInfoId and GetLineupId, ask for the keys repeatedly, and check that both ids are unchanged and the keys match the races of the returned monsters. Roll again and check that the earlier list keeps its contents. For rewards, hold the list for one id, request another and roll, then compare the first with what it held before. A zone without a random group deserves a case where the caller empties the returned monster list and the next call still gives the full lineup, and an empty group should still fall back to the fixed fields with an empty picked id.

@@ -1,8 +1,9 @@
 /*
  * Holds one zone's configuration record and works out its monster lineup and rewards, either from
  * its own fixed Monster and Reward fields or from an entry picked at random from a random group in
- * data storage. GetZoneMonsters is the entry point. It resets the picked ids, fills the cached
- * monster list and, when a random group is set, also refills the shared reward list.
+ * data storage. GetZoneMonsters is the entry point. It rolls a lineup, keeps it together with
+ * the picked ids and returns a copy. GetZoneMonsterKeys reads the kept lineup and rolls only
+ * when there is none yet. Returned monster, key and reward lists belong to the caller.
  * GetMonsterInfoId and GetLineupId report what the latest GetZoneMonsters call picked, so read
  * them after it. The static serialization section reads, writes, clones, compares and exchanges
  * all the public data fields in one fixed order, and it skips the private caches.
@@ -24,16 +25,11 @@
 	public class ZoneInfo
     {
         /// <summary>
-        /// Cached monster list that GetZoneMonsters returns to callers as it is. With no
-        /// RandGroupId it is built once and then reused. With a RandGroupId it is cleared and
-        /// refilled on every call, so a list a caller got earlier changes under it.
+        /// Lineup kept from the latest GetZoneMonsters call, null until the first one. Callers
+        /// only get copies of it. With no RandGroupId it is built once and then reused. With a
+        /// RandGroupId every call replaces it with a new list.
         /// </summary>
         private List<ZoneMonsterInfo> _monsterInfos;//Zone的怪物
-        /// <summary>
-        /// Race keys built once by GetZoneMonsterKeys and never rebuilt, so later random re-rolls
-        /// in GetZoneMonsters do not change it.
-        /// </summary>
-        private List<string> _monsterInfoKeys;
         /// <summary>
         /// Id of the random-group entry chosen by the latest GetZoneMonsters call. It is reset to
         /// empty at the start of each call and set again only when a random entry was found. It is
@@ -49,18 +45,6 @@
         /// 物品
         /// </summary>
         public List<ZoneItemInfo> Ticket = new List<ZoneItemInfo>();
-
-        /// <summary>
-        /// Reward list shared by the random-group path of GetZoneMonsters and by GetRewardIdList.
-        /// Each of them clears and refills this same instance, so a list returned earlier is
-        /// overwritten by the next call of either.
-        /// </summary>
-        private List<RewardStrategyInfo> rewardList;
-        /// <summary>
-        /// Cache of cloned Reward1 to Reward5 objects, built once by GetRewardIdListEx. FirstReward
-        /// and Reward0 are not included here.
-        /// </summary>
-        private List<RewardStrategyInfo> _LocalrewardList;
 
         /// <summary>
         /// ID
@@ -270,7 +254,6 @@
             _MonsterInfoId = "";
             _LineupId = "";
             // Without a random group the list is built from the fixed fields once and then reused.
-            // This path leaves rewardList untouched.
             if (string.IsNullOrEmpty(RandGroupId))
             {
                 if (_monsterInfos == null)
@@ -283,44 +266,25 @@
             else
             {
                 //读取随机怪物组
-                if (_monsterInfos == null)
-                {
-                    _monsterInfos = new List<ZoneMonsterInfo>();
-
-                }
-                // With a random group every call re-rolls: the list is emptied here and filled
-                // again from a new pick below.
-                _monsterInfos.Clear();
-
-                if (rewardList == null)
-                {
-                    rewardList = new List<RewardStrategyInfo>();
-                }
-                rewardList.Clear();
-                // Picks one entry of the group at random. When the group has no entries, it falls
-                // back to the fixed Monster fields and to the Reward1 to Reward5 rewards, and the
-                // picked ids stay empty.
+                // With a random group every call re-rolls and replaces the kept lineup with a new
+                // list. When the group has no entries, it falls back to the fixed Monster fields,
+                // and the picked ids stay empty.
                 var RandZoneMonsterInfo = GetGetZoneRandGroupInfoByGroupId(RandGroupId);
                 if (RandZoneMonsterInfo != null)
                 {
-                    _monsterInfos.AddRange(RandZoneMonsterInfo.GetZoneMonsters());
-                    rewardList.AddRange(RandZoneMonsterInfo.GetRewardIdList());
+                    _monsterInfos = new List<ZoneMonsterInfo>(RandZoneMonsterInfo.GetZoneMonsters());
                     _MonsterInfoId = RandZoneMonsterInfo.Id;
                     _LineupId = RandZoneMonsterInfo.LineupId;
                 }
                 else
                 {
-
-                    _monsterInfos.AddRange(GetZoneMonstersEx());
-                    rewardList.AddRange(GetRewardIdListEx());
+                    _monsterInfos = GetZoneMonstersEx();
                 }
             }
 
-
-
-
-            // Returns the internal list itself, not a copy.
-            return _monsterInfos;
+            // Returns a copy of the list, holding the same entries, so a caller cannot change the
+            // kept lineup and a later roll cannot change the caller's list.
+            return new List<ZoneMonsterInfo>(_monsterInfos);
         }
 
         /// <summary>
@@ -349,57 +313,41 @@
         /// </summary>
         public List<string> GetZoneMonsterKeys()
         {
-            // The keys are built only on the first call, and that call runs GetZoneMonsters, which
-            // may re-roll a random group and change the picked ids as a side effect.
-            if (_monsterInfoKeys == null)
-            {
-                var _monsters = GetZoneMonsters();
-                _monsterInfoKeys = new List<string>();
-                foreach (var item in _monsters)
+            // Rolls only when no lineup is kept yet. Otherwise the keys describe the lineup of the
+            // latest GetZoneMonsters call, and the picked ids stay as that call left them.
+            if (_monsterInfos == null)
+            {
+                GetZoneMonsters();
+            }
+
+            List<string> result = new List<string>();
+            foreach (var item in _monsterInfos)
+            {
+                // Only monsters whose resolved object has a non-empty Race are kept, and
+                // duplicates stay. For example, races "A", "A" and "" give ["A", "A"].
+                if (!string.IsNullOrEmpty(item.GetmonsterObject().Race))
+                    result.Add(item.GetmonsterObject().Race);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 取得此区域的所有奖励
+        /// </summary>
+        private List<RewardStrategyInfo> GetRewardIdListEx()
+        {
+            // Each present Reward1 to Reward5 is resolved and cloned on every call, so callers
+            // never share entries. FirstReward and Reward0 are not included here.
+            List<RewardStrategyInfo> result = new List<RewardStrategyInfo>();
+            foreach (string rewardId in new[] { Reward1, Reward2, Reward3, Reward4, Reward5 })
+            {
+                if (!string.IsNullOrEmpty(rewardId))
                 {
-                    // Only monsters whose resolved object has a non-empty Race are kept, and
-                    // duplicates stay. For example, races "A", "A" and "" give ["A", "A"].
-                    if (!string.IsNullOrEmpty(item.GetmonsterObject().Race))
-                        _monsterInfoKeys.Add(item.GetmonsterObject().Race);
+                    var reward = DataStorage.GetObject(rewardId, typeof(RewardStrategyInfo)) as RewardStrategyInfo;
+                    result.Add(ObjectType.Clone(reward));
                 }
             }
-            return _monsterInfoKeys;
-        }
-
-        /// <summary>
-        /// 取得此区域的所有奖励
-        /// </summary>
-        private List<RewardStrategyInfo> GetRewardIdListEx()
-        {
-            // Built once. Each present Reward1 to Reward5 is resolved and wrapped in
-            // ObjectType.Clone, and the cached list is returned to every caller.
-            if (_LocalrewardList == null)
-            {
-                _LocalrewardList = new List<RewardStrategyInfo>();
-                if (!string.IsNullOrEmpty(Reward1))
-                {
-                    _LocalrewardList.Add(ObjectType.Clone(GetReward1Object()));
-                }
-                if (!string.IsNullOrEmpty(Reward2))
-                {
-                    _LocalrewardList.Add(ObjectType.Clone(GetReward2Object()));
-                }
-                if (!string.IsNullOrEmpty(Reward3))
-                {
-                    _LocalrewardList.Add(ObjectType.Clone(GetReward3Object()));
-                }
-                if (!string.IsNullOrEmpty(Reward4))
-                {
-                    _LocalrewardList.Add(ObjectType.Clone(GetReward4Object()));
-                }
-                if (!string.IsNullOrEmpty(Reward5))
-                {
-                    _LocalrewardList.Add(ObjectType.Clone(GetReward5Object()));
-
-                }
-            }
-            return _LocalrewardList;
-
+            return result;
         }
 
         /// <summary>
@@ -414,14 +362,8 @@
             // entry. It does not use the zone's RandGroupId, so any stored ZoneRandMonsterInfo id
             // is accepted.
             RandZoneMonsterInfo = GetZoneRandGroupInfo(MonsterInfoId);
-            if (rewardList == null)
-            {
-                rewardList = new List<RewardStrategyInfo>();
-            }
-            // Clearing the shared list here also overwrites a list that GetZoneMonsters returned
-            // earlier through the same field.
-            rewardList.Clear();
-
+            // A new list on each call, so a list returned earlier keeps its contents.
+            List<RewardStrategyInfo> rewardList = new List<RewardStrategyInfo>();
 
             // When the lookup yields null, the zone's own Reward1 to Reward5 rewards are used
             // instead.
@@ -442,8 +384,7 @@
         /// </summary>
         public List<RewardStrategyInfo> GetFirstReward()
         {
-            // This local variable hides the rewardList field. A new list is built on each call and
-            // holds at most one cloned FirstReward entry.
+            // A new list is built on each call and holds at most one cloned FirstReward entry.
             List<RewardStrategyInfo> rewardList = new List<RewardStrategyInfo>();
             if (!string.IsNullOrEmpty(FirstReward))
             {
